The medicine catalogue gives each entry only a key and a name, so there is no common way to find an entry from typed text. A plain comparison with the name fails on "амокс 500мг", "2.5" for "2,5", or "е" for "ё".

Make the catalogue searchable, in either list. Typed words may come in any order and may be beginnings of words, but a number followed by another word must match exactly. Names starting with the first typed word come first, otherwise catalogue order holds. Callers can limit the result, and blank text returns everything. The payload, serialized entries and existing calls stay unchanged.

A catalogue entry today is a Medicament with an Id and a Name, and ToString returns that Name. GetDictionary produces the full list and the filtered list, and neither the entries nor the lists offer a way to look something up by text. Whoever wants to turn a typed fragment into entries has only the raw string to compare with.

CommercialRecipeFormMass.cs keeps a list of these entries and builds list view items from them, so choosing a medicine from a list is a real use of this class. That form probably has some narrowing of its own, and whether it should move to the new search still has to be checked there. My part is to make the search available next to the catalogue type, without altering what the form already calls.

The difficulty is how medicine names are written. Take the name "Амоксициллин таб. 500 мг №20" and the typed text "амокс 500мг". A substring test on Name fails even if it ignores case, because the name continues after "Амокс" and has a space before "мг". The same test on "2.5" misses a name written with "2,5". So the comparison has to work on words, and the name and the typed text have to be cut into words by the same rules.

I therefore want one private function, GetSearchWords, that serves both sides. It collects runs of letters and digits, converts them to upper case with the invariant culture, and writes "Ё" as "Е". A comma or point with a digit on each side stays inside a number and becomes a point. Everything else, including brackets, slashes, plus signs and the number sign, separates words.

Units need one more rule, because a dose is written both as "500 мг" and as "500мг". When a word that began with a digit meets a letter, the number ends and a new word starts. I do not split in the other direction, so "B12" remains one word; splitting it would leave a single letter that matches far too much. A useful consequence is that any word starting with a digit is purely a number, which the matching can rely on.

For the matching, every typed word has to be found somewhere in the name, in any order. A typed word normally finds any name word that begins with it, which suits a field where the user is still typing. Pure prefix matching is wrong for doses, though: "5 мг" would also return 50 mg and 500 mg entries. So a number that has another word typed after it must equal the name's number, while a number in last place still matches as a prefix, since it may be unfinished.

With these rules the first example works. The name becomes АМОКСИЦИЛЛИН, ТАБ, 500, МГ and 20, and the typed text becomes АМОКС, 500 and МГ. АМОКС is a prefix of the first word, 500 is equal to the third, and МГ matches the fourth, so the entry is found. Because the first typed word also matches the first word of the name, the entry belongs to the better group.

The second example checks the opposite outcome. Typed "5 мг" gives 5 and МГ, and a name containing "2,5 мг" gives 2.5 and МГ. The number 5 is followed by another word, so it needs an equal word, and 2.5 is not equal to it; the entry is left out. An entry with "500 мг" is left out for the same reason, but typing only "5" still returns the 500 mg entry.

For the order of results I considered scoring each entry and sorting. Two lists are simpler: one for names whose first word matches the first typed word, and one for the remaining matches. Both fill in catalogue order, and the second is appended to the first. This also makes the limit cheap, because the scan can stop as soon as the first list has reached it, and the second list never needs more than the limit either. The scan must not stop merely because the second list is full, since a better entry may still follow.

Cutting the names again on every keystroke would be wasteful, so each entry keeps its words after the first search. Medicament is marked Serializable, and a new ordinary field would change its serialized form. I mark the field NonSerialized and fill it on demand instead. After deserialization it is null, and the next search builds it again from Name, so the property that reads it covers both situations.

I keep the search as a static method on the entity class, beside GetDictionary, and not as a new catalogue type. ServiceClientHolder iterates over the list that GetDictionary returns and receives the filtered list through the out parameter, so a different return type would force a change there. A method that accepts any sequence of entries works on either list exactly as they are.

Some edge cases follow from the rules. Blank text, or text made only of punctuation, yields no words, and then every entry matches and counts as leading, so the catalogue comes back in its own order up to the limit. A null Name yields no words and is found only by such blank text. A limit of zero gives an empty list. The result is always a new list, so a caller may change it without touching the catalogue.

One limitation I accept is that a number is not tied to the unit beside it. A name with "5 мл" and "10 мг" is found by "5 мг", because both words are present. Requiring adjacency would break the free word order, which is the more valuable property here, and the user still sees the full name before picking. The doc comments should state the rules for numbers and order, since a caller cannot guess them.

Tests should pin down the two examples above, a lone "5" finding 500, "2.5" finding "2,5", and "е" finding "ё". They should also check that a name starting with the typed word precedes an earlier entry that only contains it, including when the limit is one. Finally, an entry that has already been searched should serialize and deserialize with the same Id and Name and still be found afterwards.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// A medicine offered for prescribing, grouped by trade name, form and dose (the mass prescription form lists the
 	/// catalogue's Medicament entries and takes the trade name, international name, form, dose, product type and EHR
-	/// unit of the one picked from it). Only the attributes that the client files use.
+	/// unit of the one picked from it). Only the attributes that the client files use. SearchMedicaments finds the
+	/// catalogue entries that a typed text may mean.
 	/// </summary>
 	[Serializable]
 	public class PRESCRIPTION_GROUPED_BILL_OF_GOODS : VCLibDataObject
@@ -111,11 +112,16 @@
 		#region Catalogue
 		/// <summary>
 		/// An entry of the medicine catalogue that the client keeps (ServiceClientHolder): the key of the grouped stock
-		/// and its name.
+		/// and its name. The words of the name, by which SearchMedicaments finds the entry, are derived from the name
+		/// and are not serialized.
 		/// </summary>
 		[Serializable]
 		public class Medicament
 		{
+			// Null until the first search, and again after deserialization.
+			[NonSerialized]
+			private List<string> words;
+
 			public Medicament(Guid id, string name)
 			{
 				Id = id;
@@ -125,6 +131,39 @@
 			public Guid Id { get; private set; }
 
 			public string Name { get; private set; }
+
+			/// <summary>The words of the name, as GetSearchWords gives them.</summary>
+			private List<string> Words
+			{
+				get { return words ?? (words = GetSearchWords(Name)); }
+			}
+
+			/// <summary>
+			/// Whether every typed word is found in the name, in any order. A typed word finds a word of the name that
+			/// begins with it, but a number with another word typed after it finds only the same number: "5 мг" does not
+			/// find "500 мг", while "5" alone, perhaps still being typed, does.
+			/// </summary>
+			/// <param name="typed">The typed words, as GetSearchWords gives them.</param>
+			/// <param name="leading">Whether the name begins with the first typed word; true if nothing is typed.</param>
+			internal bool Matches(List<string> typed, out bool leading)
+			{
+				leading = typed.Count == 0 || Words.Count > 0 && IsFoundIn(typed, 0, Words[0]);
+				for (var i = 0; i < typed.Count; i++)
+				{
+					var index = i;
+					if (!Words.Exists(word => IsFoundIn(typed, index, word)))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool IsFoundIn(List<string> typed, int index, string word)
+			{
+				var text = typed[index];
+				if (index < typed.Count - 1 && char.IsDigit(text[0]))
+					return word == text;
+				return word.StartsWith(text, StringComparison.Ordinal);
+			}
 
 			public override string ToString()
 			{
@@ -136,7 +175,8 @@
 		/// The catalogue in the payload of the process GetGroupedMedicamentsProcess: every medicament, and through
 		/// filtered those of the filtered list. The payload is a count (Int32), then per medicament its key (16 bytes),
 		/// its name (a BinaryWriter string, UTF-8) and whether it is in the filtered list (Boolean); GetBytes writes it.
-		/// An empty payload is an empty catalogue.
+		/// An empty payload is an empty catalogue. Both lists are in the order of the payload, and SearchMedicaments
+		/// can look in either.
 		/// </summary>
 		public static List<Medicament> GetDictionary(byte[] data, out List<Medicament> filtered)
 		{
@@ -156,6 +196,36 @@
 				}
 			}
 			return all;
+		}
+
+		/// <summary>
+		/// The medicaments whose names hold every word of the typed text, in a new list. Those whose name begins with
+		/// the first typed word come first; otherwise the order of medicaments is kept. A text without words finds
+		/// every medicament.
+		/// </summary>
+		/// <param name="medicaments">The entries to look in, such as either list of GetDictionary.</param>
+		/// <param name="text">The typed text: words or their beginnings, in any order and case.</param>
+		/// <param name="limit">The greatest number of medicaments to return.</param>
+		public static List<Medicament> SearchMedicaments(IEnumerable<Medicament> medicaments, string text, int limit = int.MaxValue)
+		{
+			var typed = GetSearchWords(text);
+			var result = new List<Medicament>();
+			var others = new List<Medicament>();
+			foreach (var medicament in medicaments)
+			{
+				// Only leading finds may end the search: a later one still goes before all the others.
+				if (result.Count >= limit)
+					break;
+				bool leading;
+				if (!medicament.Matches(typed, out leading))
+					continue;
+				if (leading)
+					result.Add(medicament);
+				else if (others.Count < limit)
+					others.Add(medicament);
+			}
+			result.AddRange(others.GetRange(0, Math.Min(others.Count, limit - result.Count)));
+			return result;
 		}
 
 		/// <summary>
@@ -177,6 +247,44 @@
 				}
 				return stream.ToArray();
 			}
+		}
+		#endregion
+
+		#region Catalogue search words
+		/// <summary>
+		/// Cuts a medicament name or a typed text into the words that a search compares: runs of letters and digits in
+		/// upper case, with Ё written as Е. A decimal comma or point stays in its number, as a point. A number ends
+		/// where a letter follows, so "500мг" gives the same words as "500 мг"; "B12" stays one word.
+		/// </summary>
+		private static List<string> GetSearchWords(string text)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return words;
+			var word = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				var inNumber = word.Length > 0 && char.IsDigit(word[0]);
+				if (inNumber && (c == ',' || c == '.') && i + 1 < text.Length && char.IsDigit(text[i + 1]))
+				{
+					word.Append('.');
+					continue;
+				}
+				if (word.Length > 0 && (!char.IsLetterOrDigit(c) || inNumber && char.IsLetter(c)))
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+				if (char.IsLetterOrDigit(c))
+				{
+					c = char.ToUpperInvariant(c);
+					word.Append(c == 'Ё' ? 'Е' : c);
+				}
+			}
+			if (word.Length > 0)
+				words.Add(word.ToString());
+			return words;
 		}
 		#endregion
 
